The compile and record tests trust whatever the hex reader pulls out of the compiler's output. That reader keeps only the data bytes of each record. It never checks a record's checksum, and it never checks that records follow one another in address order. A truncated, reordered or corrupted hex file can therefore pass as long as the right bytes appear somewhere in it. The record test also never checks that the hex it wrote holds the changed diagram. The tests should reject malformed hex, show that the reader itself catches bad input, and confirm the recorded hex matches the new export.

Today `DadosDoHex` splits the text into lines and keeps those longer than 10 characters whose type, in characters 7–8, is "00". It reads the byte count from characters 1–2 and pulls that many byte pairs starting at character 9. Two parts of each record are never looked at: the checksum pair at the end and the load address in characters 3–6. Its results feed the equality assertion in `CompilarDeixaOHexDoTexto`. That assertion can pass on a hex file whose checksums are wrong. It can also pass when the records overlap or leave gaps, because the bytes are simply concatenated in line order. For a test whose point is "the compiler left a correct hex of the exported text", that check is weaker than it looks.

I want the reader to check each record fully. A record holds a count byte, two address bytes, a type byte, the data bytes and a checksum byte, which is count + 5 bytes starting at character 1. In a valid record all of these sum to 0 modulo 256. So I decode the whole record into a byte array and throw `FormatException` when the sum is off. That check applies to every record, including the end-of-file record. For data records I also track where the previous one ended and require the next address to equal it. The data are then bytes 4 up to 4 + count of the record array, which are the same characters 9 onward that the present code reads.

I keep the output the same for well-formed input, so the existing caller of `DadosDoHex` still gets the same bytes. The error is a `FormatException` and not an assertion. The helper is not a test itself, and an exception says clearly which line was bad, since I put the record in the message. Only the address continuity matters to these tests, so I do not rebuild a memory image keyed by absolute address. Concatenating in address order gives the same bytes whenever the addresses run on without gaps.

There is one edge case. Extended address records (types 02 and 04) change the base, so the 16-bit offset of the next data record may start again at 0000. After any record that is not data, I clear the expected address so that the sequence restarts. The exported text is small, so such records are probably not emitted at all, but this keeps the reader from rejecting valid output. Short lines are still filtered by `Length > 10`. The end-of-file record ":00000001FF" is exactly 11 characters and decodes to five bytes: 0x00, 0x00, 0x00, 0x01, 0xFF. Their sum is 0x100, so it passes.

The reader needs its own test, because otherwise nothing shows that it rejects anything. Take ":0200000041427B". Its bytes 02, 00, 00, 00, 41, 42 sum to 0x85, so the checksum is 0x7B, and it yields 0x41, 0x42 under both the old and the new code. Follow it with ":0100020043BA", whose bytes 01, 00, 02, 00, 43 sum to 0x46 and whose checksum is 0xBA. The result is 41 42 43, which is the same before and after. Change the first checksum to 7C. The old code still returns 41 42, while the new code throws. Replace the second record with ":0100050043B7", which starts at address 5 when 2 was expected. The old code returns 41 42 43 and the new one throws. I use "\r\n" in the good case to show that `Trim` still strips the carriage return.

The hex reader needs `List<byte>`, so `System.Collections.Generic` joins the imports. For the sum I use `b => (int)b` to pick the integer overload of `Sum` without any doubt.

In `CompilarDeixaOHexDoTexto` I read the hex once. Before comparing the data, I assert that it contains the end-of-file record. A compiler that stopped partway through writing its output then fails there, and the failure is not mistaken for a data mismatch.

`GravarDepoisDeMudarODiagramaGravaONovoHex` currently checks only the success message and that the byte count in the log matches the new texto.ld. I add a comparison of the data in compilado.hex against the new texto.ld. That proves the file handed to the recorder really came from the changed diagram and is not a same-length leftover. By the time the recorder has logged, it has probably read a finished hex, so reading the file at that point should be safe. Every existing assertion stays as it is.

@@ -7,6 +7,7 @@
  * in Janela.cs, because they share these files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,10 +60,38 @@
     {
         // Keeps Intel HEX records of type 00, read from characters 7–8. It takes the byte count
         // from characters 1–2 and reads that many byte pairs starting at character 9, so a count
-        // of 03 reads characters 9 to 14.
-        return hex.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 10 && l.Substring(7, 2) == "00")
-            .SelectMany(l => Enumerable.Range(0, Convert.ToInt32(l.Substring(1, 2), 16)).Select(i => Convert.ToByte(l.Substring(9 + 2 * i, 2), 16)))
-            .ToArray();
+        // of 03 reads characters 9 to 14. Every record must end in a checksum that brings the sum
+        // of its bytes to 0 modulo 256, and each data record must start at the address, in
+        // characters 3–6, where the one before it ended; otherwise it throws FormatException.
+        List<byte> dados = new List<byte>();
+        int? proximo = null;
+        foreach (string l in hex.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 10))
+        {
+            int conta = Convert.ToInt32(l.Substring(1, 2), 16);
+            byte[] registro = Enumerable.Range(0, conta + 5).Select(i => Convert.ToByte(l.Substring(1 + 2 * i, 2), 16)).ToArray();
+            if (registro.Sum(b => (int)b) % 256 != 0)
+                throw new FormatException("Soma errada: " + l);
+            if (l.Substring(7, 2) != "00")
+            {
+                // Address records change the base, so the sequence starts again after them.
+                proximo = null;
+                continue;
+            }
+            int endereco = Convert.ToInt32(l.Substring(3, 4), 16);
+            if (proximo.HasValue && endereco != proximo.Value)
+                throw new FormatException("Endereço fora de sequência: " + l);
+            proximo = endereco + conta;
+            dados.AddRange(registro.Skip(4).Take(conta));
+        }
+        return dados.ToArray();
+    }
+
+    [Fact]
+    public void DadosDoHexConfereSomaEEndereco()
+    {
+        Assert.Equal(new byte[] { 0x41, 0x42, 0x43 }, DadosDoHex(":0200000041427B\r\n:0100020043BA\r\n:00000001FF\r\n"));
+        Assert.Throws<FormatException>(() => DadosDoHex(":0200000041427C\n:00000001FF\n"));
+        Assert.Throws<FormatException>(() => DadosDoHex(":0200000041427B\n:0100050043B7\n:00000001FF\n"));
     }
 
     [Fact]
@@ -95,8 +124,10 @@
         using (Form1 f = Diagrama())
         {
             Assert.Contains("compilado com exito", f.ComDialogo("compilarToolStripMenuItem_Click", d => d.Close()));
-            // Success is told once the compiler has ended.
-            Assert.Equal(File.ReadAllBytes("texto.ld"), DadosDoHex(File.ReadAllText("compilado.hex")));
+            // Success is told once the compiler has ended, so the end-of-file record is there.
+            string hex = File.ReadAllText("compilado.hex");
+            Assert.Contains(":00000001FF", hex);
+            Assert.Equal(File.ReadAllBytes("texto.ld"), DadosDoHex(hex));
         }
     }
 
@@ -131,6 +162,8 @@
             long bytes = new FileInfo("texto.ld").Length;
             // The byte count logged must match the length of the newly exported texto.ld.
             Assert.StartsWith("Gravaria " + bytes + " bytes de compilado.hex", Espera("icprog.log", t => t.Length > 0));
+            // compilado.hex must hold the new diagram, not the one compiled before the change.
+            Assert.Equal(File.ReadAllBytes("texto.ld"), DadosDoHex(File.ReadAllText("compilado.hex")));
         }
     }
 }
